Callers can ask a Yes/No/Cancel question only by choosing a default result, even when they have no preference. Let NotifyQuestionYesNoCancel be called without one, with owner and useStringsAsKey still optional, so nobody invents a default. Existing calls and service implementations must keep compiling unchanged.

NotifyQuestionYesNoCancel takes message, title and a required defaultResult, followed by the optional owner and useStringsAsKey. A caller with no preferred answer still has to supply a value in third position. The OK/Cancel and Yes/No questions already have a form without it, and the base class behind the services forwards those to the longer form with UserInteractionResult.None. The three-button question is the odd one out, so I want it to behave the same way.

The obvious route is another interface member, but every implementer would then have to supply it, and the abstract base class has no such method today. A default body in the interface depends on a language version and runtime that a WinForms and WPF code base probably does not target. Making defaultResult optional in place would still force anyone passing an owner positionally to fill the third slot. An extension method next to the interface avoids all of this: implementers owe nothing new, and callers who already import the namespace get the short form.

Take service.NotifyQuestionYesNoCancel("SaveKey", "TitleKey"). Under the present lines it does not compile, because defaultResult is missing. With the extension it calls the interface member with UserInteractionResult.None, a null owner and useStringsAsKey true. A call such as ("SaveKey", "TitleKey", owner, false) likewise fails now, since a window wrapper is no result value; it then reaches the member with None, that owner and false. A call that does pass a default result still binds to the interface member, because C# considers extensions only when no instance method applies.

The summary on the existing member should point to the short form, since it is declared outside the interface. A test should use a fake service and pin that None, the owner and the flag arrive unchanged, both with and without the optional arguments. It still has to be checked that the concrete services treat None sensibly for three buttons; they probably do, given that the two-button questions already send it.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// A simple question message box with Yes, No and Cancel button. which can be localized with given key, and with specified default value.
+        /// To ask without a default value, use <see cref="UserInteractionServiceExtensions.NotifyQuestionYesNoCancel"/>.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="title">The title.</param>
@@ -88,4 +89,24 @@
         /// <returns>The UserInteractionResult.</returns>
         UserInteractionResult NotifyQuestionYesNoCancel(string message, string title, UserInteractionResult defaultResult, IWindowWrapper owner = null, bool useStringsAsKey = true);
     }
+
+    /// <summary>
+    /// Additional question forms for an IUserInteractionService, which need no support from the implementing class.
+    /// </summary>
+    public static class UserInteractionServiceExtensions
+    {
+        /// <summary>
+        /// A simple question message box with Yes, No and Cancel button. Which can be localized with given key.
+        /// </summary>
+        /// <param name="service">The service which shows the message box.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="useStringsAsKey">True/False whether the passed strings should be used as key or direct text.</param>
+        /// <returns>The UserInteractionResult.</returns>
+        public static UserInteractionResult NotifyQuestionYesNoCancel(this IUserInteractionService service, string message, string title, IWindowWrapper owner = null, bool useStringsAsKey = true)
+        {
+            return service.NotifyQuestionYesNoCancel(message, title, UserInteractionResult.None, owner, useStringsAsKey);
+        }
+    }
 }
